The space hint on the storage progress bar always fades in and out over a fixed 300 ms whenever the pointer passes over the bar, and a host cannot change that. Screens that show several bars, or that already show the numbers elsewhere, cannot turn the hint off. Settings that want instant feedback cannot drop the fade. The control should let the hosting view switch the hover hint off entirely, hiding it at once if it is already showing. It should also let the view choose the fade length, including no fade at all. Today's look stays the default.

Today the control's hover behaviour is fully fixed. `sizeElement_MouseEnter` makes `hint` visible, builds a fresh animation list pinned to the control and calls `EasingFadeIn(300, …, FillBehavior.Stop)`. `sizeElement_MouseLeave` builds another list and calls `EasingFadeOut(300, …)`, collapsing the hint in the completion delegate. The control has three dependency properties, `TotalSpace`, `FreeSpace` and `PhoneStickSpace`, all data. Nothing governs the hint itself. The literal 300 appears twice, and there is no path where the hint is skipped. A view that embeds this control gets a fading popup on every hover whether it wants one or not.

The control already exposes its data as dependency properties. So the natural shape is two more dependency properties in the same style. `ShowHint` is a bool defaulting to true. `HintFadeDuration` is an int in milliseconds defaulting to 300. Declaring them as dependency properties rather than plain CLR fields means they can be set from XAML, bound or styled, just like the space values. The defaults reproduce today's behaviour exactly, so any existing usage of the control keeps working without change.

I considered just pulling the two 300 literals into a private constant. That tidies the code but gives hosts nothing. A public constant would not help either, because hosts need a per-instance value. I also considered hiding the hint by having hosts set `Visibility` on it directly. `hint` is an element inside the control's own XAML, though, and the mouse handlers would simply make it visible again on the next hover. The switch has to live in the handlers.

For the duration I pick int because the existing calls pass an integer literal to `EasingFadeIn` and `EasingFadeOut`. An int property slots straight into the same argument position. Negative values make no sense for a fade. Rather than clamping silently, I register a `ValidateValueCallback`, `IsValidFadeDuration`, that rejects anything below zero. WPF then throws an `ArgumentException` from `SetValue` for, say, -50, and a bad XAML value surfaces loudly instead of becoming a weird animation.

Zero is a meaningful value here: "no fade". Passing 0 into the animation helpers would probably work, but it would still build an animation list and run a zero-length storyboard. More importantly, the hide would still go through the completion callback rather than happening synchronously. So I special-case it. With a duration of 0, `MouseEnter` sets the hint visible and returns before creating any animation. `MouseLeave` collapses it immediately. With `FillBehavior.Stop` already used for the fades, the hint rests at its own opacity in both paths, so instant and faded modes end in the same state.

`ShowHint` needs handling in three spots. In `MouseEnter`, when it is false, the handler returns before touching visibility, so the hint never appears. In `MouseLeave`, when it is false, there is nothing to fade, so the handler just collapses the hint and returns. Collapsing an already collapsed element is harmless, so I merge this with the zero-duration branch into one early exit. The third spot is the case where the host flips `ShowHint` to false while the pointer is over the bar and the hint is visible. Waiting for `MouseLeave` would leave a hint on screen that the host just asked to remove. A `PropertyChangedCallback`, `OnShowHintChanged`, collapses the hint as soon as the new value is false.

That callback has one subtlety. If `ShowHint` is set on the root element in the control's own XAML, the callback can run during `InitializeComponent`, possibly before the named `hint` field is wired up. I guard with a null check there. If `hint` is not there yet, it probably still starts in its XAML-declared state, which is presumably collapsed, since the mouse handlers are what make it visible. Turning `ShowHint` back to true needs no action. The next `MouseEnter` shows the hint as before.

Take the default case of a host that sets nothing, on a hover then leave. Today: visible, `EasingFadeIn(300, …)`, then `EasingFadeOut(300, …)` and collapse on completion. After the change: `ShowHint` is true and `HintFadeDuration` is 300, so the very same calls run with 300 read from the property. Nothing observable differs.

Now take a host that sets `HintFadeDuration="0"`. Today it has no way to express this. After the change, hover sets `Visibility.Visible` and stops, and leave sets `Visibility.Collapsed` and stops. No animation list is created, and `anim` keeps whatever it held before. With `ShowHint="False"`, hover leaves the hint untouched and leave collapses it again, so the hint never shows.

I leave one pre-existing quirk alone because it is a separate issue. A quick leave-then-enter lets the old fade-out's completion delegate collapse a hint the user is hovering again. My branches do not make that worse. With a zero duration no fade-out runs at all. It is worth fixing, but not as part of exposing these options.

Besides the two registrations and their CLR wrappers, the handlers change. The two literals become reads of `HintFadeDuration`, and each handler gains its early exits. The existing comments about `FillBehavior.Stop` and collapsing after the fade-out remain true for the animated path, so I keep them. I add short comments for the new branches. The public names `TotalSpace`, `FreeSpace`, `PhoneStickSpace` and the mouse handler names, which the XAML probably references, stay as they are.

A test should pin down several things. The defaults read back as true and 300. `SetValue(HintFadeDurationProperty, -1)` throws, while 0 is accepted. Setting `ShowHint` to false while the hint is visible collapses it at once. With a zero duration, raising `MouseEnter` and `MouseLeave` toggles visibility synchronously. With `ShowHint` false, `MouseEnter` leaves the hint collapsed.

@@ -30,6 +30,16 @@
 		/// </summary>
 		public static readonly DependencyProperty PhoneStickSpaceProperty = DependencyProperty.Register("PhoneStickSpace", typeof(ulong), typeof(SizeProgressBar), new UIPropertyMetadata((ulong)0));
 
+		/// <summary>
+		/// DependencyProperty for ShowHint variable
+		/// </summary>
+		public static readonly DependencyProperty ShowHintProperty = DependencyProperty.Register("ShowHint", typeof(bool), typeof(SizeProgressBar), new UIPropertyMetadata(true, OnShowHintChanged));
+
+		/// <summary>
+		/// DependencyProperty for HintFadeDuration variable
+		/// </summary>
+		public static readonly DependencyProperty HintFadeDurationProperty = DependencyProperty.Register("HintFadeDuration", typeof(int), typeof(SizeProgressBar), new UIPropertyMetadata(300), IsValidFadeDuration);
+
 		private PinnedToElementTimelineList anim;
 
 		/// <summary>
@@ -87,6 +97,39 @@
 				SetValue(PhoneStickSpaceProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the space hint is shown when the mouse is over the progress bar
+		/// </summary>
+		public bool ShowHint
+		{
+			get
+			{
+				return (bool)GetValue(ShowHintProperty);
+			}
+
+			set
+			{
+				SetValue(ShowHintProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, the space hint fades in and out; 0 shows and hides it at once
+		/// </summary>
+		public int HintFadeDuration
+		{
+			get
+			{
+				return (int)GetValue(HintFadeDurationProperty);
+			}
+
+			set
+			{
+				SetValue(HintFadeDurationProperty, value);
+			}
+		}
+
 		/// <summary>
 		/// Occurs when mouse enter progress bar, shows or hides space hint
 		/// </summary>
@@ -94,13 +137,25 @@
 		/// <param name="e">MouseEventArgs</param>
 		private void sizeElement_MouseEnter(object sender, MouseEventArgs e)
 		{
+			if (!this.ShowHint)
+			{
+				return;
+			}
+
 			this.hint.Visibility = Visibility.Visible;
+			int duration = this.HintFadeDuration;
+			if (duration == 0)
+			{
+				// Without a fade the hint simply appears at its own opacity.
+				return;
+			}
+
 			// A fresh animation list is built on each hover, pinned to this control, for the hint
 			// only.
 			this.anim = hint.CreateAnimationList(this);
 			// FillBehavior.Stop drops the animated opacity when the fade ends, so the hint rests
 			// at its own opacity afterwards.
-			anim.EasingFadeIn(300, new Common.UI.Animations.Easing.CubicEase(), FillBehavior.Stop).Begin();
+			anim.EasingFadeIn(duration, new Common.UI.Animations.Easing.CubicEase(), FillBehavior.Stop).Begin();
 		}
 		/// <summary>
 		/// Occurs when mouse leave progress bar, shows or hides space hint
@@ -109,13 +164,44 @@
 		/// <param name="e">MouseEventArgs</param>
 		private void sizeElement_MouseLeave(object sender, MouseEventArgs e)
 		{
+			if (!this.ShowHint || this.HintFadeDuration == 0)
+			{
+				// Nothing to fade: either hints are off or the hint should vanish at once.
+				this.hint.Visibility = Visibility.Collapsed;
+				return;
+			}
+
 			this.anim = hint.CreateAnimationList(this);
 			// The hint is collapsed only after the fade-out completes, so it stays hit-testable
 			// while fading.
-			anim.EasingFadeOut(300, new Common.UI.Animations.Easing.CubicEase(), FillBehavior.Stop).Begin(new EventHandler(delegate
+			anim.EasingFadeOut(this.HintFadeDuration, new Common.UI.Animations.Easing.CubicEase(), FillBehavior.Stop).Begin(new EventHandler(delegate
 			{
 				this.hint.Visibility = Visibility.Collapsed;
 			}));
 		}
+
+		/// <summary>
+		/// Hides the space hint as soon as hints are turned off
+		/// </summary>
+		/// <param name="d">SizeProgressBar whose ShowHint changed</param>
+		/// <param name="e">DependencyPropertyChangedEventArgs</param>
+		private static void OnShowHintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			SizeProgressBar bar = (SizeProgressBar)d;
+			if (!(bool)e.NewValue && bar.hint != null)
+			{
+				bar.hint.Visibility = Visibility.Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// Checks that a hint fade duration is not negative
+		/// </summary>
+		/// <param name="value">Proposed duration in milliseconds</param>
+		/// <returns>True if the duration can be used</returns>
+		private static bool IsValidFadeDuration(object value)
+		{
+			return (int)value >= 0;
+		}
 	}
 }
